Lane walkers with a speedFactor of exactly 0 or a startDistance of 0 break their timing. The activator offset comes out infinite or NaN, and that spreads into the despawn distance, the pooling window and the editor path gizmo. Zero speed also counts as forward in some places and backward in others. A walker matching the player's speed gets an infinite Z scale, and very slow walkers make the gizmo draw thousands of segments. All of these settings should give finite, consistent values. The edit window should also be able to list which settings are only approximated. Ordinary speeds must keep their current results.

The timing of a lane walker depends on one number, the activator offset from the start. The static CalculateActivatorOffsetFromStart builds it as a sum of reciprocals: 1 / (1 / ((f - 1) * s) + 1 / s), where s is the start distance signed by direction. Its own comment says this works out to s * (f - 1) / f. For normal inputs that is correct. With f -0.8 and start 50 it gives -112.5, and with f 0.5 it gives -50. The reciprocal form fails at the edges, though.

Take startDistance 0 first. The adjusted start distance becomes 0 (or -0 for negative speeds), so both inner reciprocals are infinite with opposite signs. Their sum is NaN, and 1 / NaN is NaN. With f -0.8 and start 0, maxDistance becomes -NaN + 0 + overrun, which is NaN, and poolingRangeMin becomes NaN - overrun. Any comparison against a NaN pooling window is false, so pooling for that object is broken. Yet the situation itself is harmless. A walker that starts at its placement meets the player the moment the player arrives, and its activator offset should simply be 0.

Now take speedFactor exactly 0 with start 50. The inner terms are -0.02 and +0.02, which sum to exactly 0, so the result is +infinity. poolingRangeMin takes the speedFactor < 1 branch and returns that infinity. The window then runs from +infinity to the overrun, which is backwards. The track view probably adds this value into its activatorDistance as well. A stationary walker really never reaches its placement, so no exact answer exists. Still, the object should be placeable without poisoning every derived value.

For zero speed I considered a minimum speed magnitude applied to every small speed. I rejected it. The track view probably moves the walker by its raw speedFactor, since the travelled length is an activator-relative distance times data.speedFactor. If the timing used 0.05 while the walker really moved at 0.01, the walker would no longer be at its placement when the player arrives, and that would be a new bug for settings that work today. Tiny nonzero speeds already give large but finite and self-consistent answers. Only exact 0 needs a substitute, so I add a small static helper that replaces 0 with a constant of 0.05 and passes every other value through. Because -0 compares equal to 0, it also becomes +0.05. That agrees with speedDirection, which already treats 0 as forward.

The activator maths then becomes the single product adjustedStart * (f - 1) / f, using the helper's speed. I checked that it is the same function as before, since 1 / ((1 + (f - 1)) / ((f - 1) s)) is (f - 1) s / f. Ordinary values do not move: -50 * -1.8 / -0.8 is still -112.5, and 50 * -0.5 / 0.5 is still -50. With start 0 the product is 0 and no longer NaN, so with f -0.8 maxDistance becomes the overrun and poolingRangeMin becomes minus the overrun. With f 0 and start 50 the result is 50 * -0.95 / 0.05 = -950. poolingRangeMin becomes -950 instead of +infinity. maxDistance stays 50, because its non-negative branch never read the activator. The old comment about the calculation being done "by hand rather than algebraically" is replaced, because it no longer describes the code.

CalculateIntersectionOffsetFromStart is documented as the inverse, recovering the adjusted start distance from an activator offset. It divides by the raw (f - 1). For f 0 with the new -950 that would give 950 - 950 = 0 instead of 50. So it must use the same helper, and then -950 / -0.95 + -950 = 50. At exactly f 1 the activator offset is 0 whatever the start distance, so nothing can be recovered, and the division would give NaN or infinity. It returns 0 there, with a comment saying why.

CalculateScaleZRelativeToHugo divides by 1 - f, which is infinite at f 1 exactly. The view probably feeds this into the model scale. I only replace a gap of exactly 0 with a second constant of 0.05, giving a scale of 20. Any other speed, including 0.97 (about 33.3) and anything above 1, keeps its current result. The existing "only works when it's not negative" remark stays, with the new case added beside it.

The zero-speed direction needs one more fix. startOffset uses speedDirection, so a walker with speedFactor 0 spawns at placement minus startDistance, as a forward mover would. But the non-pipe branch of GetLaneWalkerTotalSplineOffset passes speedFactor > 0 to GetCurvePosRot, and the gizmo uses speedFactor > 0 ? 1 : -1 as its walking direction. Both call 0 backward. For f 0 the gizmo therefore starts at placement minus 50 and draws its path backwards, away from the placement. Both places should follow speedDirection. Every nonzero speed gives the same sign as before, so only the zero case changes. The comment naming "whether it moves forward" is updated to say which rule decides it.

The gizmo also sizes its loop as maxDistance / 0.3 segments, and each segment evaluates both ends. With the default f -0.8 and start 50, maxDistance is 162.5, giving 541 segments, which is fine. A walker at f -0.01 and start 50 has an activator offset of -5050 and maxDistance 5100, so the gizmo draws 17000 segments every repaint. I cap the count at 1000. That keeps full 0.3 resolution for anything up to 300 units of travel, and defaults do not change. The path stays a visual aid, as its comment already says. Mathf.Min over two ints is in UnityEngine, which the file already uses. The cast of a finite float stays finite now that the activator cannot be infinite for finite inputs.

Designers also need to know when an approximation is in play, because a walker at speedFactor 0 now gets a finite but made-up activation point. I add a method that appends readable messages to a caller-supplied list and returns true when it added none. It reports speedFactor 0, speedFactor 1, and a despawn distance at or below zero. That last case can happen for non-negative speeds when startDistance plus overrun is not positive, and the walker then vanishes as soon as it spawns. It uses List<string> from the System.Collections.Generic import that is already there. The edit window, which already calls AddAssetPoolRequirements on this class, is the natural place to show these messages.

Some things stay unchanged. speedDirection, startOffset, poolingRangeMax and the pooling branch conditions all test the raw sign, and the helper keeps that sign, so their branches are the same. TrainData overrides only asset counts and mirroring, so it inherits the fixes without changes. The view's own expression, activator offset plus startDistance times minus direction, now gets a finite value wherever it used to get infinity or NaN.

Tests should pin the unchanged cases. (-0.8, 50) must give -112.5, (0.5, 50) must give -50, (2, 50) must give 25, and (1, 50) must give 0, with maxDistance 162.5 for the default settings. They should pin the repaired ones: (-0.8, 0) and (0.5, 0) give 0, and (0, 50) gives -950. They should check the round trip, where CalculateIntersectionOffsetFromStart(-950, 0) is 50 and CalculateIntersectionOffsetFromStart(-112.5, -0.8) is -50. The scale at f 1 should be 20 and at f 0.5 should be 2. A walker with f 0 and no curve keys should produce the same curve pose as one with f 0.1.

@@ -28,6 +28,31 @@
   public AnimationCurve splineOffsetCurveY = new AnimationCurve();
   public const int kLaneWalkerAssetMultiplier = 3;
 
+  /// <summary>
+  /// Speed the timing maths uses for a walker whose speedFactor is exactly 0. Such a walker never
+  /// reaches its placement, so its activator offset, despawn distance and pooling window would be
+  /// infinite; it is timed as if it crept forward at this speed instead, matching speedDirection.
+  /// </summary>
+  public const float kStationaryTimingSpeed = 0.05f;
+
+  /// <summary>
+  /// Gap from 1 that CalculateScaleZRelativeToHugo divides by when speedFactor is exactly 1, where a
+  /// walker keeping pace with the player would otherwise need an infinite scale.
+  /// </summary>
+  public const float kMatchedSpeedRelativeSpeed = 0.05f;
+
+  // Upper bound on the line segments the path gizmo draws, however far the walker travels.
+  private const int kMaxGizmoSegments = 1000;
+
+  /// <summary>
+  /// speedFactor as the timing maths sees it: unchanged unless it is exactly 0, which becomes
+  /// kStationaryTimingSpeed.
+  /// </summary>
+  public static float GetTimingSpeedFactor(float pSpeedFactor)
+  {
+    return pSpeedFactor == 0 ? kStationaryTimingSpeed : pSpeedFactor;
+  }
+
   public float speedDirection
   {
     get
@@ -68,8 +93,15 @@
   /// <returns></returns>
   public float CalculateScaleZRelativeToHugo()
   {
-    // only works when it's not negative.
-    return 1.0F / (1.0F - speedFactor);
+    // only works when it's not negative. At exactly 1 the walker keeps pace with the player and the
+    // division would give infinity, so the gap is taken as kMatchedSpeedRelativeSpeed instead.
+    float lRelativeSpeed = 1.0F - speedFactor;
+    if (lRelativeSpeed == 0)
+    {
+      lRelativeSpeed = kMatchedSpeedRelativeSpeed;
+    }
+
+    return 1.0F / lRelativeSpeed;
   }
 
   // more distance behind, the farther off it gets.
@@ -141,9 +173,10 @@
       Vector2 pos;
       Quaternion rot;
       // TrackSplineWalker supplies the curve position and rotation from the shifted distance,
-      // maxDistance and whether it moves forward; the base offset is added, and the base rotation
-      // is applied before the curve's.
-      TrackSplineWalker.GetCurvePosRot(splineOffsetCurveX, splineOffsetCurveY, distanceTravelled - startDistance, maxDistance, speedFactor > 0, out pos, out rot);
+      // maxDistance and whether it moves forward, judged by speedDirection so that a speedFactor of
+      // 0 counts as forward here as it does for startOffset; the base offset is added, and the base
+      // rotation is applied before the curve's.
+      TrackSplineWalker.GetCurvePosRot(splineOffsetCurveX, splineOffsetCurveY, distanceTravelled - startDistance, maxDistance, speedDirection > 0, out pos, out rot);
       posOffset = splineOffsetPos + pos;
       rotOffset = Quaternion.Euler(splineOffsetRot) * rot;
     }
@@ -168,27 +201,69 @@
 
   public static float CalculateActivatorOffsetFromStart(float pSpeedFactor, float pStartDistance)
   {
-    // Works out to lStartDistanceAdjusted * (f - 1) / f, e.g. f -0.8 and start 50 give -50 * -1.8
-    // / -0.8 = -112.5, while f 0.5 and start 50 give -50.
-    float lStartDistanceAdjusted = pSpeedFactor < 0 ? -pStartDistance : pStartDistance;
-
-    // calculated by hand rather than algebriacally, so could be efficiency improvment - but it's no a performance worry
-    // Visually this is where the player intersects the spline when the lane walker is at the activator collider
-    return 1f / ((1f / ((pSpeedFactor - 1) * lStartDistanceAdjusted)) + (1f / lStartDistanceAdjusted));
+    // lStartDistanceAdjusted * (f - 1) / f, e.g. f -0.8 and start 50 give -50 * -1.8 / -0.8 =
+    // -112.5, while f 0.5 and start 50 give -50. A speedFactor of 0 is timed as
+    // kStationaryTimingSpeed, so start 50 gives 50 * -0.95 / 0.05 = -950 rather than infinity.
+    float lSpeedFactor = GetTimingSpeedFactor(pSpeedFactor);
+    float lStartDistanceAdjusted = lSpeedFactor < 0 ? -pStartDistance : pStartDistance;
+
+    // Visually this is where the player intersects the spline when the lane walker is at the activator collider.
+    // Written as a single product rather than a sum of reciprocals, so a start distance of 0 gives 0,
+    // the walker already sitting at its placement, instead of NaN.
+    return lStartDistanceAdjusted * (lSpeedFactor - 1) / lSpeedFactor;
   }
 
   public static float CalculateIntersectionOffsetFromStart(float pActivatorDistFromStart, float pSpeedFactor)
   {
     // E.g. activator -112.5 with f -0.8 gives 62.5 - 112.5 = -50, which is the adjusted start
-    // distance that produced that activator offset.
-    float playerDistFromStart = pActivatorDistFromStart / (pSpeedFactor - 1);
+    // distance that produced that activator offset. The speed goes through GetTimingSpeedFactor as
+    // in CalculateActivatorOffsetFromStart so the two stay inverses, e.g. activator -950 with f 0
+    // gives 1000 - 950 = 50.
+    float lSpeedFactor = GetTimingSpeedFactor(pSpeedFactor);
+
+    if (lSpeedFactor == 1)
+    {
+      // A walker keeping pace with the player has its activator at the start whatever the start
+      // distance, so there is nothing to recover; 0 is returned instead of the NaN the division
+      // would give.
+      return 0;
+    }
+
+    float playerDistFromStart = pActivatorDistFromStart / (lSpeedFactor - 1);
     return playerDistFromStart + pActivatorDistFromStart;
   }
 
+  /// <summary>
+  /// Adds a message to pProblems for each timing setting that can only be approximated, so the edit
+  /// window can point them out. Returns true when nothing was added.
+  /// </summary>
+  public bool CollectTimingProblems(List<string> pProblems)
+  {
+    int lCountBefore = pProblems.Count;
+
+    if (speedFactor == 0)
+    {
+      pProblems.Add("Lane walker speedFactor is 0, so it never reaches its placement; it is timed as if it moved at " + kStationaryTimingSpeed + ".");
+    }
+
+    if (speedFactor == 1)
+    {
+      pProblems.Add("Lane walker speedFactor is 1, so it keeps pace with the player; its Z scale is held at " + CalculateScaleZRelativeToHugo() + ".");
+    }
+
+    if (maxDistance <= 0)
+    {
+      pProblems.Add("Lane walker despawns as soon as it spawns; its despawn distance is " + maxDistance + ".");
+    }
+
+    return pProblems.Count == lCountBefore;
+  }
+
   public void DrawGizmoSplineOffsetCurve(ICurvyBaked spline, Matrix4x4 transform)
   {
-    // this is a visual aid so doesn't have to be perfectly accurate.
-    int lTotalIterations = (int) (maxDistance / 0.3F);
+    // this is a visual aid so doesn't have to be perfectly accurate. Very slow walkers travel a long
+    // way before despawning, so the segment count is capped rather than growing with the distance.
+    int lTotalIterations = Mathf.Min((int) (maxDistance / 0.3F), kMaxGizmoSegments);
 
     if (splineOffsetCurveX.keys.Length == 0 && splineOffsetCurveY.keys.Length == 0)
     {
@@ -201,8 +276,9 @@
       float firstDist = (float) maxDistance * ((float) (i - 1) / (float) lTotalIterations);
       float secondDist = (float) maxDistance * ((float) i / (float) lTotalIterations);
 
-      // direction that we're moving
-      float directionF = speedFactor > 0 ? 1 : -1;
+      // direction that we're moving, by the same rule as startOffset so a speedFactor of 0 counts as
+      // forward and the drawn path starts from the spawn point it is measured from.
+      float directionF = speedDirection;
 
       // end distance traveled on the spline
       float firstSplineDist = layerSplineDist + directionF * firstDist + startOffset;
